Making a composite cross section from a selection works only with a single sketch line, or with exactly one line plus one view. Selecting all the lines of a connected cutting chain, the natural way to pick it, is rejected as bad input. Such a selection should work, with or without the view selected. Unrelated items, a second view or unconnected lines must still be refused.

When there is no single selection, the present code demands selection.Count equal to 2 and then expects one ISketchCurve and one IDrawingView. Any other count above zero returns ErrorBadInput before the items are examined. Two curves pass the count, but the loop overwrites sketchCurve with the second one and arrowView stays null, so the null check after the branch stops them. The selection is therefore judged by its size, although the code only needs one curve to start the chain from and a view to convert with.

I drop the count rule and judge the items instead. The first curve becomes sketchCurve, and each further curve goes into otherCurves. An item that is neither a curve nor a view, or a second view, returns ErrorBadInput at once. If no view is selected, I look it up from the first curve with DrawingViewHelper.TryGetView, which the single-selection branch already does. I considered merging the chains of all selected curves, but that would hide the mistake of picking lines from two separate runs. Growing one chain and requiring the other curves to be in it keeps one clear meaning for the selection.

Take three connected lines a, b and c selected inside one view. Today the count is 3, so the result is ErrorBadInput. With the new code, a is sketchCurve, b and c are in otherCurves, the view comes from a, and both others are found in the chain, so the method goes on to the model-space conversion. Now replace c with a line d that touches neither a nor b. Today that is ErrorBadInput because of the count, and it remains ErrorBadInput because chain does not contain d. I keep that status instead of ChainAmbiguous, so a refused selection reports what it reports now.

One curve with one view leaves otherCurves empty, so the membership loop does nothing and that case goes the same way as before. The first curve is deliberately not checked against the chain, so no new condition can reject that pair. An empty selection still returns Error. The membership test relies on chain.Contains recognising a selected curve as the one in the chain. That probably holds through the object's equality, but it still has to be checked on a real drawing. The summary comment describes the exact-pair rule, so it has to change too.

ToolMakeCrossSectionWorkflowManager passes the curves, view and principal curve from this method to TryCreateCompositeSectionInfoFromTrimmedCurves, and the signature stays as it is. Tests should pin down the curve-and-view pair, a fully selected chain with and without its view, and three refusals: an unconnected extra line, two views, and an item of another type. A chain with only some of its lines selected should also be accepted, because the first curve still brings in the rest.

@@ -432,9 +432,10 @@
         /// <summary>
         /// Finds the cutting data for a composite section from the current selection. A single
         /// selection supplies a sketch curve, and the view is looked up from that curve. Otherwise
-        /// the selection must be exactly one curve and one view. An empty selection returns Error
-        /// and any other count returns ErrorBadInput. The picked curve is then grown into its chain
-        /// of connected curves and converted to model space.
+        /// the selection may hold several curves of one chain and at most one view, which is looked
+        /// up from the first curve when none is selected. An empty selection returns Error. Any
+        /// other item, a second view or a curve outside the chain returns ErrorBadInput. The first
+        /// curve is grown into its chain of connected curves and converted to model space.
         /// </summary>
         protected static FindChainsStatus TryGetCompositeViewSelectionInModelSpace(IInteractionWindow window, out ITrimmedCurve[] modelSpaceTrimmedCurves, out IDrawingView arrowView, out ITrimmedCurve principalTrimmedCurve)
         {
@@ -448,6 +449,8 @@
 
             IEvaluation eval = window.RootContext.SingleSelection;
             OblaLio.Sketch.ISketchCurve sketchCurve = null;
+            // Selected curves besides sketchCurve. They must turn out to be part of its chain.
+            List<OblaLio.Sketch.ISketchCurve> otherCurves = new List<OblaLio.Sketch.ISketchCurve>();
             if (eval != null)
             {
                 sketchCurve = eval as OblaLio.Sketch.ISketchCurve;
@@ -458,21 +461,28 @@
                 ICollection<IEvaluation> selection = window.RootContext.Selection;
                 if (selection == null || selection.Count < 1)
                     return FindChainsStatus.Error;
-                if (selection.Count != 2)
-                    return FindChainsStatus.ErrorBadInput;
 
                 foreach (IEvaluation subEval in selection)
                 {
                     OblaLio.Sketch.ISketchCurve sCurve = subEval as OblaLio.Sketch.ISketchCurve;
                     if (sCurve != null)
                     {
-                        sketchCurve = sCurve;
+                        if (sketchCurve is null)
+                            sketchCurve = sCurve;
+                        else
+                            otherCurves.Add(sCurve);
                         continue;
                     }
+                    // Only one view can be sectioned, and no other kind of item is accepted.
                     IDrawingView view = subEval as IDrawingView;
-                    if (view != null)
-                        arrowView = view;
-                }
+                    if (view is null || arrowView != null)
+                        return FindChainsStatus.ErrorBadInput;
+                    arrowView = view;
+                }
+
+                // Without a selected view, the curve supplies it, as for a single selection.
+                if (arrowView is null && sketchCurve != null)
+                    arrowView = DrawingViewHelper.TryGetView(sketchCurve);
             }
 
             if (arrowView is null || sketchCurve is null)
@@ -484,6 +494,13 @@
                     ListHelper.Create(Walk.Filter(sketchCurve.Parent.SketchCurves, s => AppearanceHelper.IsVisible(s, window.VisualOverrides))));
             if (chain is null || chain.Count < 1)
                 return FindChainsStatus.ErrorBadInput;
+
+            // A selected curve outside the chain would otherwise be ignored silently.
+            foreach (OblaLio.Sketch.ISketchCurve otherCurve in otherCurves)
+            {
+                if (!chain.Contains(otherCurve))
+                    return FindChainsStatus.ErrorBadInput;
+            }
 
             // Whether the curves are on a sheet decides which model-space conversion
             // TryGetModelSpaceCuttingData uses.
